The mission's damage requirement decides whether a Nemesis comes at all, but once it does, its toughness is the same for everyone: the HP it takes before fleeing and the Tesla shots needed to kill it are flat numbers. A player whose guns far outgrow the mission sees it off in a fraction of the time a barely qualifying player needs, so the encounter meant to challenge strong players gets easier for them. Make both figures grow with the player's firepower, within limits tunable in the inspector. A player who only just qualifies for the earliest Nemesis mission should see today's numbers.

Start works out strength as the equipped weapon's DPS divided by what the mission asks for, and uses it as a gate: below 1, or below nemesisFromLevel, there is no Nemesis. After that gate the ratio is forgotten. nemesisHPTakenRequire is simply baseNemesisHPTaken and teslaShotRequireToKillNemesis is simply baseTeslaShotToKillNemesis, so a strength of 1 and a strength of 3 meet exactly the same enemy.

That works against the purpose of the check. The Nemesis answers a player who has outgrown the mission, yet against a flat 100 HP the time until it flees shrinks in direct proportion to the gun's DPS. It shrinks over the campaign as well, because the requirement rises by 5 DPS per level while the HP stays put: even a player who only just qualifies later on drives it away faster than one who just qualifies early.

For the HP, multiplying the base by strength is the obvious first idea, but it cures only half of this. Strength is relative to the current mission, so a player at exactly 1 on a late mission would still face 100 HP with a much bigger gun. I would rather measure the gun against the requirement of the first Nemesis mission. The HP then follows the DPS itself, and the seconds of fire needed stay constant until a cap is reached. That needs the requirement formula for two different levels, which is reason enough to give it a method of its own instead of writing it out twice.

Tesla shots are a different matter, since their number does not depend on the gun's DPS. There the ratio to the current mission is the right measure: one extra shot for each half point of strength above 1, stopping at 6. Whole steps suit an integer count, and a low ceiling matters because the supply of Tesla shots in a mission is probably limited; that is worth checking in play. The grenade count already follows what the player carries, between 1 and maxGrenadeToKillNemesis, so I leave it alone.

Take nemesisFromLevel as 3, where the requirement is 85 DPS. On that level a gun with 85 DPS gives strength 1, and both the present and the new rule yield 100 HP and 4 shots. A gun with 170 DPS gives strength 2: today that is still 100 HP and 4 shots, about 0.59 seconds of fire, whereas the new rule gives 200 HP and 6 shots, about 1.18 seconds, the same as the weaker gun needs. On level 10 the requirement is 120, so a gun with exactly 120 DPS keeps 4 shots but faces roughly 141 HP instead of 100.

The limits need care at both ends. With a 300 HP cap, the HP stops growing at 255 DPS for the same settings, and beyond that a stronger gun does win time again, which seems a fair reward. If somebody has tuned a base above the new cap, the base should win, so that a cap never makes the Nemesis weaker than it is now. A step of zero or less for the Tesla shots would mean dividing by zero or counting backwards, so I treat it as no scaling and return the base.

The shape of BalanceInfo does not change, which matters because WalkerSpawner casts the event's payload to that type and stores it. Only the two values grow. BattleScene builds the component by type, so it picks up the new defaults unless it sets the fields elsewhere. It still has to be checked that 300 HP stays below the Nemesis's total health, otherwise it might die before it flees.

Tests should pin the unchanged case at strength 1 on the first Nemesis mission, a doubled gun on that same mission, a later mission at exactly strength 1, and a gun strong enough to hit both caps. A strength just under 1.5 should still give 4 shots and 1.5 should give 5. The gate itself must behave as before: below the required DPS, no balance info is prepared at all.

@@ -15,9 +15,15 @@
     //damage per second of the best equipped weapon a mission asks for: base + perLevel x level
     public float baseDPSRequire = 70f;
     public float dpsRequirePerLevel = 5f;
-    //HP the Nemesis takes before it flees
+    //HP the Nemesis takes before it flees: base for a gun that just meets the first Nemesis mission,
+    //growing in step with the gun's damage per second up to max
     public float baseNemesisHPTaken = 100f;
+    public float maxNemesisHPTaken = 300f;
+    //Tesla shots that kill it: base for a gun that just meets the current mission,
+    //one more for every strengthPerExtraTeslaShot above that up to max (0 = never more)
     public int baseTeslaShotToKillNemesis = 4;
+    public int maxTeslaShotToKillNemesis = 6;
+    public float strengthPerExtraTeslaShot = 0.5f;
     public int maxGrenadeToKillNemesis = 3;
 
     BalanceInfo balanceInfo;
@@ -27,16 +33,17 @@
             return;
         }
         int level = Controller.Ins.GetChooseMapLevel();
-        float strength = GetEquippedDPS() / (baseDPSRequire + dpsRequirePerLevel * level);
+        float dps = GetEquippedDPS();
+        float strength = dps / GetDPSRequire(level);
         if (level < nemesisFromLevel || strength < 1f) {
             return;
         }
         balanceInfo = new BalanceInfo();
         balanceInfo.spawnNemesis = true;
         balanceInfo.spawnWitcher = level >= witcherFromLevel;
-        balanceInfo.nemesisHPTakenRequire = baseNemesisHPTaken;
+        balanceInfo.nemesisHPTakenRequire = GetNemesisHPTaken(dps);
         balanceInfo.numOfGrenadeToKillNemesis = Mathf.Clamp(PlayerSave.Ins.GetPlayerItem(Constants.ItemID.Grenade).amount, 1, maxGrenadeToKillNemesis);
-        balanceInfo.teslaShotRequireToKillNemesis = baseTeslaShotToKillNemesis;
+        balanceInfo.teslaShotRequireToKillNemesis = GetTeslaShotToKillNemesis(strength);
     }
 
     //fired once every Start of the scene has run, so the WalkerSpawner is listening
@@ -46,6 +53,26 @@
             balanceInfo = null;
         }
         enabled = false;
+    }
+
+    float GetDPSRequire(int level) {
+        return baseDPSRequire + dpsRequirePerLevel * level;
+    }
+
+    //measured against the first Nemesis mission, not the current one, so that the seconds of fire
+    //it takes to drive the Nemesis off stay the same until the cap
+    float GetNemesisHPTaken(float dps) {
+        float hpTaken = baseNemesisHPTaken * dps / GetDPSRequire(nemesisFromLevel);
+        //a base tuned above the cap wins
+        return Mathf.Max(baseNemesisHPTaken, Mathf.Min(hpTaken, maxNemesisHPTaken));
+    }
+
+    int GetTeslaShotToKillNemesis(float strength) {
+        if (strengthPerExtraTeslaShot <= 0f) {
+            return baseTeslaShotToKillNemesis;
+        }
+        int extra = Mathf.FloorToInt((strength - 1f) / strengthPerExtraTeslaShot);
+        return Mathf.Max(baseTeslaShotToKillNemesis, Mathf.Min(baseTeslaShotToKillNemesis + extra, maxTeslaShotToKillNemesis));
     }
 
     float GetEquippedDPS() {
